SupportSolutionProxy always shows bearing lengths and the support location in feet. Bearing lengths are usually short, so in feet they come out as awkward fractions, and a screen that works in another length unit cannot use these strings at all. Let the caller pick the length unit, either when creating the proxy or later on an existing one. All three bearing lengths and the location should follow that choice, and each string should name the unit it is in. Callers that pick nothing must get exactly today's text, including "feet" on the location. Reactions stay in pounds.

The class fixes its length unit at compile time. The constant lunit is LengthMeasurementUnit.Foot, and the getters for BearingLengthRequired, BearingLengthWithWebStiffeners, ControlBearingLength and Location all pass it to the wrapped result. A caller has no way to influence that, because the only constructor takes a SupportSolution and nothing else. The wrapped result is already asked for each length in a given unit, so the limitation comes from this class and not from the data behind it.

This matters most for the bearing lengths. A required bearing of a quarter of a foot is shown as "0.25 Foot", which is correct but not how most people think about a bearing length. A caller who wants another unit would have to parse the display string and convert the number, or bypass the proxy. Both defeat the purpose of a class whose job is to supply ready display text.

I keep lunit as the default and add an instance field, _lengthUnit, that starts from it. The four length getters then read the field instead of the constant. The existing constructor keeps its signature and body, so code that passes only a result still gets feet. A second constructor takes the result and a unit, chains to the first one, and then sets the unit. Since the two constructors differ in their number of arguments, no existing call becomes ambiguous, not even one that passes null.

For changing the unit afterwards I add a method, SetLengthUnit, and not a public property. The class already has this pattern: SetParent replaces the wrapped result through a method, while the properties here are the strings to be shown. If some view builds its rows or columns from the public properties, which is possible but would have to be checked, a new property would appear there as an extra entry. A method avoids that risk and reads naturally beside SetParent.

SetParent is documented as replacing the result without raising change notification, and SetLengthUnit behaves the same way. A view that is bound to these strings therefore has to refresh itself after the unit changes, just as it must after a new result is set. I say so in the method's summary, because a caller could otherwise expect the text to update by itself. The unit lives in its own field, apart from the result, so a proxy that is reused for another support keeps the unit that was chosen for it.

Location needs more care than the other three. The bearing lengths use the enum name as their suffix, so they stay correct as soon as both the call and the suffix read the same field. Location appends the literal " feet" instead. If I changed only the argument of the Location call, the number would be in the new unit while the label still said feet, which is worse than having no option at all. The suffix therefore has to depend on the unit too.

I considered using the enum name for Location in every case, which would be shorter. That would turn "3 feet" into "3 Foot" for every present caller, and the comment in that getter shows that the literal is deliberate. So Location keeps "feet" when the unit is LengthMeasurementUnit.Foot and uses the enum name for anything else. I compare against LengthMeasurementUnit.Foot and not against lunit, because the wording belongs to the foot itself and not to whichever unit happens to be the default.

Take a support at 3 feet with a required bearing of 0.25 feet. The present lines give "3 feet" and "0.25 Foot", and the new lines give the same two strings when no unit is chosen. If the enum has a member named Inch, as it probably does, choosing it should give "36 Inch" and "3 Inch", provided that the result converts as its unit argument suggests. The proxy does no arithmetic of its own, so it cannot disagree with the result about a conversion.

I leave the reactions alone. They are read in pound-force and labelled " lb", and a force unit would be a separate choice with its own label question. Three comments have to change with the code, though. The file header says that Location uses the literal " feet" without qualification, the summary above BearingLengthRequired says that lengths are in feet, and the comment in the Location getter says that it is also in feet. All three would be false once a caller can choose.

A test should first pin the default: a proxy built from a result alone gives the "Foot" suffix on the three bearing lengths and " feet" on Location. It should then build one with another unit and check that all four strings carry that unit's name and the number the result returns for it. Two more cases are worth having. Choosing a unit on an existing proxy and then calling SetParent should keep the unit, and switching back to LengthMeasurementUnit.Foot should bring " feet" back on Location.

@@ -2,8 +2,10 @@
  * Formats a SupportSolution's load duration factors, controlling combinations, pass flag, bearing
  * lengths, location and reactions as display strings. Each getter reads _results directly with no
  * null check, so a result must be set before any property is read. The unit suffixes differ
- * between properties. Bearing lengths use the enum name, such as "Foot". Location uses the literal
- * " feet", and reactions use " lb" after a pound-force value.
+ * between properties. Lengths are shown in a unit the caller may choose, which is feet by default.
+ * Bearing lengths use the enum name, such as "Foot". Location uses the literal " feet" when the
+ * unit is feet and the enum name for any other unit. Reactions use " lb" after a pound-force
+ * value, whatever the length unit is.
  */
 using Lormenix.Design;
 using LormeNix.DataProtocol;
@@ -18,11 +20,34 @@
     public class SupportSolutionProxy
     {
         private SupportSolution _results;
+        // The default length unit, used until a caller chooses another one.
         private const LengthMeasurementUnit lunit = LengthMeasurementUnit.Foot;
-
+        private LengthMeasurementUnit _lengthUnit = lunit;
+
+        /// <summary>
+        /// Shows bearing lengths and location in feet.
+        /// </summary>
         public SupportSolutionProxy(SupportSolution result)
         {
             SetParent(result);
+        }
+
+        /// <summary>
+        /// Shows bearing lengths and location in the given unit.
+        /// </summary>
+        public SupportSolutionProxy(SupportSolution result, LengthMeasurementUnit lengthUnit)
+            : this(result)
+        {
+            SetLengthUnit(lengthUnit);
+        }
+
+        /// <summary>
+        /// Changes the unit of the bearing lengths and location without raising change
+        /// notification. The unit is kept when the wrapped result is replaced.
+        /// </summary>
+        public void SetLengthUnit(LengthMeasurementUnit lengthUnit)
+        {
+            _lengthUnit = lengthUnit;
         }
 
         /// <summary>
@@ -75,14 +100,15 @@
         }
 
         /// <summary>
-        /// Lengths use lunit, which is feet, with the enum name as the suffix.
+        /// Bearing lengths use the chosen length unit, feet by default, with the enum name as the
+        /// suffix.
         /// </summary>
         public string BearingLengthRequired
         {
             get
             {
                 {
-                    return (_results.BearingLengthRequired(lunit) + " " + lunit.ToString());
+                    return (_results.BearingLengthRequired(_lengthUnit) + " " + _lengthUnit.ToString());
                 }
             }
         }
@@ -93,7 +119,7 @@
                 {
                     // The property name differs from the source method: it shows
                     // RequiredBearingLengthWithWebStiffener.
-                    return (_results.RequiredBearingLengthWithWebStiffener(lunit) + " " + lunit.ToString());
+                    return (_results.RequiredBearingLengthWithWebStiffener(_lengthUnit) + " " + _lengthUnit.ToString());
                 }
             }
         }
@@ -103,7 +129,7 @@
             get
             {
                 {
-                    return (_results.ControlBearingLength(lunit) + " " + lunit.ToString());
+                    return (_results.ControlBearingLength(_lengthUnit) + " " + _lengthUnit.ToString());
                 }
             }
         }
@@ -113,9 +139,12 @@
             get
             {
                 {
-                    // Also feet, but with a literal suffix, so it reads "3 feet" rather than "3
-                    // Foot".
-                    return (_results.Location(lunit) + " feet");
+                    // Feet get a literal suffix, so it reads "3 feet" rather than "3 Foot". Any
+                    // other unit uses the enum name, as the bearing lengths do.
+                    string suffix = _lengthUnit == LengthMeasurementUnit.Foot
+                        ? "feet"
+                        : _lengthUnit.ToString();
+                    return (_results.Location(_lengthUnit) + " " + suffix);
                 }
             }
         }
